When the hero's level falls outside every arena range, GetMyLevelRange answers with the range that has the highest minimum. That is reasonable for a hero above all ranges, but a hero below the first range, or in a gap between two, is told about the top bracket instead of the one coming next. Such a hero should get the next range to open; heroes above every range should keep today's answer. Ranges sharing a minimum level also have no settled order, so all the level lookups should consistently prefer the one with the lower maximum.

GetMyLevelRange walks a type's ranges and assigns each one to levelRange before testing it. If a range holds the hero's level it is returned at once; if none does, the loop runs out and the method returns whatever it looked at last. Because the ranges are sorted by minimum, that leftover is always the one with the highest minimum. The existing comment says so openly and gives level 70 against (31,60) as the example, which is the one case where the leftover makes sense.

The trouble is that the same leftover serves two quite different situations. Take ranges (10,30), (31,60) and (61,90) with a hero at level 5. The present test needs both x <= level and y >= level, and 10, 31 and 61 all fail the first half, so the loop ends holding (61,90). The hero is five levels short of the first bracket and is told about the last one. A gap does the same: with (1,30), (40,60) and (61,90), level 35 also yields (61,90), although (40,60) is the bracket about to open.

WrestSlotPanel asks for GetMyLevelRange(1) and keeps the result as a value, so a wrong fallback probably ends up in front of the player as a wrong pair of levels. Whether a hero below the first range can reach that panel at all still has to be checked, since WrestSlot takes an opening level from the lowest minimum. A gap would not be caught by such a gate, though, and the lookup ought to be right by itself.

The sort order makes the repair small. With ranges ascending by minimum, the first one whose maximum reaches the hero's level is the answer in both cases. If its minimum is at or below the level, it holds the level. If its minimum is above, every earlier range ended too low and every later one starts at least as high, so nothing holds the level and this is the next to open. Dropping the lower half of the condition is therefore enough: level 5 stops at (10,30) because 30 >= 5, and level 35 passes (1,30) and stops at (40,60). A level that does sit inside a range still stops at the same first match as before, given the same order.

I considered returning Vector2.zero whenever nothing matches, which would line up with the answer for an unknown type. That would take away the useful result for heroes above the top bracket and hand the panel a 0 to 0 range it may not expect. Keeping the return after the loop means level 70 against (1,30) and (31,60) still gives (31,60), and zero continues to mean only that the type is absent.

Since the fallback now depends on position at both ends of the list, the order has to be fully defined. SortLevel compares only the minimums, so (1,30) and (1,60) compare as equal and List.Sort promises nothing about which comes first. A level 20 hero could match either. Breaking the tie on the maximum puts (1,30) first, so level 20 gets the narrower bracket and level 45 moves on to (1,60). The other level lookups share this order, so their slots and position may change for such overlapping data, and that is wanted: all of them should settle on the same range.

For the tie I use CompareTo on the float values rather than casting and subtracting. A maximum is a likely place for a huge number standing for no upper limit, and one beyond the int range would not survive the cast. The minimum keeps its present subtraction, so ranges with different minimums sort exactly as they do now.

Tests should pin level 5 and level 35 on the two sets above, a level inside a range, both inclusive bounds, and level 70 above everything. One more should feed (1,60) before (1,30) and the reverse, expecting (1,30) at level 20 both times. The comments describing the old fallback and the unsettled order have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Loads arena slot rows from the database on first use and answers slot lookups by ID and by the
  * hero's level. GetData fills two views in one pass. allItems is keyed by ID; type2Level2WrestSlot
  * is keyed by type, then by a Vector2 whose x is the minimum level and y the maximum. The level
- * lookups sort a type's ranges by minimum and pick the first range that holds HeroData's hero
- * level. They return that range's slots, its position or the range itself.
+ * lookups sort a type's ranges by minimum, then by maximum, and pick the first range that holds
+ * HeroData's hero level. They return that range's slots, its position or the range itself. When
+ * no range holds the level, GetMyLevelRange falls back to the next range to open, or to the last
+ * range for a hero above them all.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +136,17 @@
 	}
 	
 	/// <summary>
-	/// Compares minimum levels only; List.Sort keeps no set order for ranges with equal minimums.
+	/// Orders by minimum level, then by maximum, so that of two ranges with equal minimums the
+	/// narrower one always comes first. The maximums are compared as floats because a very large
+	/// one may not fit an int.
 	/// </summary>
 	private int SortLevel(Vector2 a, Vector2 b)
 	{
-		return (int)a.x - (int)b.x;
+		if (a.x != b.x)
+		{
+			return (int)a.x - (int)b.x;
+		}
+		return a.y.CompareTo(b.y);
 	}
 	
 	// 根据类型和等级范围获得所在擂台的信息
@@ -198,6 +206,11 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Range holding the hero's level. If there is none, the next range to open is returned, or the
+	/// last range when the hero is above them all. Vector2.zero comes back only when the type is
+	/// absent.
+	/// </summary>
 	public Vector2 GetMyLevelRange(uint type = 1)
 	{
 		Vector2 levelRange = Vector2.zero;
@@ -215,15 +228,17 @@
 		uint level = HeroData.Instance.HeroLevel;
 		for (int i = 0; i < levelList.Count; ++i)
 		{
-			// levelRange keeps the last range checked. With no match, the range with the highest
-			// minimum is returned, e.g. (31,60) for level 70; Vector2.zero comes back only when
-			// the type is absent.
+			// Minimums ascend, so the first range whose maximum reaches the level either holds it
+			// or, when no range does, is the next one to open. Example: ranges (1,30), (40,60) and
+			// (61,90) give (40,60) for level 35.
 			levelRange = levelList[i];
-			if (levelRange.x <= level && levelRange.y >= level)
+			if (levelRange.y >= level)
 			{
 				return levelRange;
 			}
 		}
+		// The hero is above every range: levelRange still holds the last one checked, e.g. (31,60)
+		// for level 70 with ranges (1,30) and (31,60).
 		return levelRange;
 	}
 
